Work day counts treat every calendar day as a working day unless it is recorded as free, so a plain two-week range gives 14. Callers who have a week schedule should be able to get the number of work days, and of free days, that fall on weekdays with scheduled hours. An absence spanning a weekend must not lower the count for that weekend. Existing counts stay as they are.

GetWorkDays takes the span between start and end, adds one so that both ends count, and subtracts GetFreeDays for the same range. Nothing in that sum knows about weekdays. A Saturday counts as a work day unless someone has stored it as a free day, so the result is only useful when the range is Monday to Friday or when every weekend has been recorded. The class already deals with a WeekSchedule elsewhere, which gives hours per weekday, and that is the natural source for deciding which days can be work days at all.

Filtering only the total would be wrong. If weekends drop out of the day count but a free day on a Saturday is still subtracted, that Saturday is taken off twice. Both sides of the subtraction have to use the same rule, so I want GetFreeDays to accept a schedule as well, and the new GetWorkDays overload to build on it. Overloads suit this better than a changed default: the two-argument methods keep their bodies, so anyone relying on calendar-day counts gets the same numbers.

Take Monday 1 June 2026 to Sunday 14 June 2026, a schedule with hours only from Monday to Friday, and free days stored on Wednesday 3 June and Saturday 6 June. The two-argument call gives 14 - 2 = 12. With the schedule there are 10 scheduled days, only the Wednesday counts as free, and the answer is 9. If the only free days are instead the whole week from 8 to 14 June, the present sum is 14 - 7 = 7, while the schedule gives 10 - 5 = 5.

For the free days I collect dates rather than calendar items. The same holiday may be stored in the base calendar and in this one under different names, and a set of dates counts it once however the items compare with each other. The base is read through GetItemsInRange, one level deep. Walking from start in steps of one day while the day is not past end gives the same number of days as the span plus one when start is not after end, even with times of day: Monday 18:00 to Tuesday 08:00 is one day either way. When end lies before start the walk counts no days, whereas the span formula can go negative; I prefer zero there.

A weekday counts when its scheduled hours are above zero, so a half day is a full work day in this count; anyone who needs hours should ask for worktime instead. Tests should pin down the two ranges above, a date stored in both calendars under different names, a free day on an unscheduled weekday, a schedule that includes Saturday, and the two-argument results staying at 12 and 7.

@@ -77,6 +77,22 @@
             return days - freeDays;
         }
 
+        /// <summary>
+        /// Counts only days whose weekday has hours in the schedule. A free day on any other
+        /// weekday is not subtracted, as that day is not counted in the first place.
+        /// </summary>
+        public int GetWorkDays(DateTime start, DateTime end, WeekSchedule weekSchedule)
+        {
+            int days = 0;
+            for (DateTime day = start; day <= end; day = day.AddDays(1))
+            {
+                if (weekSchedule[day.DayOfWeek] > 0)
+                    days++;
+            }
+
+            return days - GetFreeDays(start, end, weekSchedule);
+        }
+
         public int GetFreeDays(DateTime start, DateTime end)
         {
             // Only the base's own items are read through GetItemsInRange, not those of a base it
@@ -92,6 +108,25 @@
             }
             var ownFreeDays = list.GetRange(start, end);
             return ownFreeDays.Count;
+        }
+
+        /// <summary>
+        /// Counts only free days whose weekday has hours in the schedule. A date present in both
+        /// calendars counts once.
+        /// </summary>
+        public int GetFreeDays(DateTime start, DateTime end, WeekSchedule weekSchedule)
+        {
+            var dates = new HashSet<DateTime>();
+            foreach (CalendarItem item in GetItemsInRange(start, end))
+                dates.Add(item.Date);
+
+            if (baseCalendar != null)
+            {
+                foreach (CalendarItem item in baseCalendar.GetItemsInRange(start, end))
+                    dates.Add(item.Date);
+            }
+
+            return dates.Count(date => weekSchedule[date.DayOfWeek] > 0);
         }
 
         public float GetWorktime(DateTime start, DateTime end, float hoursPerDay)
